When several boards go into one content section, layers that share a color id also share one color entry, and the first board's color always wins. A later board with a different color for the same id is written with the wrong color, and nobody is told. Callers of AddPCB should be able to choose what happens: keep the first color, take the latest one, or refuse the board with an exception that names every conflicting color id. A refused board must leave the content untouched, and an unknown choice should be an error. Callers that choose nothing get today's result.

AddPCB ends by calling AddLayerColors, which walks the layers of the board, asks the board for red, green and blue, and passes them to AddColor. AddColor looks for an entry whose Id equals the color name and returns at once if it finds one. The new components are never compared with the stored ones, so a real difference between two boards looks the same as harmless repetition.

Take a board with a layer Top in 255, 0, 0, followed by a second board whose Top is 0, 128, 0. The entry name is derived from the layer name only, so both boards ask for the same id. Today the first call adds 255, 0, 0 and the second returns early. The dictionary keeps 255, 0, 0, and the second board's green is lost without a trace.

Keeping the first color is a defensible default, and the existing comment states it as intended. What is missing is any way for the caller to say otherwise. Someone merging revisions of one board probably wants the newest colors, while someone assembling unrelated boards probably wants to know about the clash before a document is produced. Neither can be decided inside AddColor, so the decision belongs in the call that adds a board.

I make it a third parameter of AddPCB with a default value. The known call in IPC2581Extensions passes a content and a board and nothing else, so it still compiles and gets the first-color behaviour. An enum suits the choice better than a boolean, because there are three outcomes and a bare true at the call site would not tell which one is meant. I name it ELayerColorConflict, with the values KeepFirst, UseLatest and Reject.

I consider giving the second color an entry of its own under another id, so that both boards keep their colors. That breaks the link between a layer and its color, since the id comes from ColorRefExtensions.GetLayerColorName and whatever refers to colors elsewhere probably uses the same function. Those references would have to change together with the dictionary, which is a much larger piece of work. One entry per id stays the rule.

For UseLatest, AddColor replaces the Color of the existing entry and leaves the entry itself in the list. The id and the position therefore do not move, and there is never a second entry with the same id. In the example the dictionary ends with one entry for Top holding 0, 128, 0. The consequence is that the first board's Top turns green as well, because both boards share the entry. I say so beside the enum value, as it is the one thing that could surprise a caller.

Reject needs more care about when it acts. If AddColor threw on the first clash, the step reference, the layer references and perhaps some of the colors would already be on the content. A caller that catches the exception and carries on would then write a document with half a board in it. So the check runs at the very top of AddPCB, ahead of AddStepRefs, and goes through all layers before anything is added.

That check must not alter the content either. SafeGetDictionaryColor probably creates a dictionary when there is none, so calling it from the check could leave an empty one behind after a refusal. I read content.DictionaryColor directly and copy its entries into a local list when it is present. When it is absent the list starts empty, and a first board is compared only with itself.

Comparing a board with itself matters too. Two layers of one board can share an id, and the stored dictionary alone would not reveal that they disagree. The check therefore adds each new id to its local list as it goes, using FirstOrDefault on the id just as AddColor does. If a board has two layers under one id, the first 10, 20, 30 and the second 10, 20, 31, Reject refuses it even on an empty content. KeepFirst stores 10, 20, 30 and UseLatest stores 10, 20, 31.

Equal colors are not a conflict. If the second board's Top is also 255, 0, 0, Reject accepts the board, and AddColor then finds the entry and leaves it alone. Once the check has passed, every existing entry that AddColor meets under Reject already has the requested color, so AddColor needs no separate branch for it.

The exception lists all conflicts rather than the first, so that someone with several clashing layers can settle them in one pass. Each item gives the id, the color already held and the color the board asks for. For the example the item ends in "(has 255/0/0, board asks for 0/128/0)". I throw a plain System.Exception, and an enum value outside the three known ones also throws, before anything is added, instead of quietly behaving like KeepFirst.

Building an entry from a name and three bytes is now needed in two places, the check and AddColor, so it moves into a small helper, CreateEntryColor. AddColor builds the new entry first, adds it when the id is free, and otherwise takes over only its Color when the latest is wanted. The opening comment of the file describes what AddPCB does per board, so it gains a sentence about the choice, and the comment on keeping the first color is reworded because it no longer holds in every case.

Under Reject the board is asked for each layer color twice, once in the check and once when adding. That assumes GetLayerColor gives the same answer both times, which is probably so but should be checked. The refusal also covers color conflicts only. The dictionary standard step can still throw on an unexpected dimension style after the step reference is in place, exactly as it can now, and that is a separate matter.

Tests should pin the two-board example under all three choices and also with the argument left out, which must match KeepFirst. For UseLatest they should check that there is still one entry for the id and that its position is unchanged. For Reject they should check that step references, layer references and colors are the same as before the call, that a content without a color dictionary still has none, and that two clashing ids both appear in the message. A board with equal colors and a board that clashes with itself complete the set.

@@ -3,7 +3,9 @@
  * mode, a dictionary standard and a color dictionary. Each SafeGet method creates its list or
  * object when missing and stores it on the content, so repeated calls share one instance. AddPCB
  * runs the per-board steps in order: it appends a step reference, adds layer references by name,
- * ensures the dictionary standard exists and adds one color entry per layer. BOM references are
+ * ensures the dictionary standard exists and adds one color entry per layer color id. When an id
+ * is already taken by another color, the ELayerColorConflict argument of AddPCB decides whether
+ * the first color stays, the latest one replaces it, or the board is refused. BOM references are
  * added from BomExtensions through SafeGetBomRef.
  */
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevB.Extensions
 {
+    // What AddPCB does when a layer color id is already in the color dictionary with another color.
+    // Layers of the same name share one id, so two boards can ask for different colors under it.
+    public enum ELayerColorConflict
+    {
+        // The color that was added first stays; later boards do not change it.
+        KeepFirst,
+
+        // The entry takes the color that is added last. Boards added earlier share the entry, so
+        // their layers change color as well.
+        UseLatest,
+
+        // The board is refused with an exception before anything of it is added to the content.
+        Reject
+    }
+
     public static class ContentExtensions
     {
         public static ContentType Create(string roleRef = "Owner")
@@ -29,8 +46,22 @@
             return content;
         }
 
-        public static void AddPCB(this ContentType content, Board board)
-        {
+        public static void AddPCB(this ContentType content, Board board,
+                                  ELayerColorConflict colorConflict = ELayerColorConflict.KeepFirst)
+        {
+            // Decided before the first step, so that a refused board leaves the content as it was.
+            switch (colorConflict)
+            {
+                case ELayerColorConflict.KeepFirst:
+                case ELayerColorConflict.UseLatest:
+                    break;
+                case ELayerColorConflict.Reject:
+                    content.CheckLayerColors(board);
+                    break;
+                default:
+                    throw new System.Exception("Unexpected layer color conflict handling: " + colorConflict);
+            }
+
             content.AddStepRefs(board);
             // Every board layer gets a reference here, not only the viewed layers that
             // CadDataExtensions adds layer entries for.
@@ -38,7 +69,7 @@
             // Called to make sure the dictionary standard exists. It throws only when it has to
             // create the standard and the dimension style is neither metric nor imperial.
             content.SafeGetDictionaryStandardType();
-            content.AddLayerColors(board);
+            content.AddLayerColors(board, colorConflict);
         }
 
         public static void AddLayerRefs(this ContentType content, params string[] layerNames)
@@ -171,7 +202,56 @@
             content.SafeGetStepRefs().Add(new StepRefType { Name = board.Name });
         }
 
-        private static void AddLayerColors(this ContentType content, Board board)
+        private static void CheckLayerColors(this ContentType content, Board board)
+        {
+            var conflicts = content.FindLayerColorConflicts(board);
+            if (conflicts.Count > 0)
+            {
+                // All conflicts are named at once, so that they can be settled in one pass.
+                throw new System.Exception("Conflicting layer colors on board " + board.Name + ": " +
+                                           string.Join(", ", conflicts.ToArray()));
+            }
+        }
+
+        private static List<string> FindLayerColorConflicts(this ContentType content, Board board)
+        {
+            // SafeGetDictionaryColor is not used here, because it would leave an empty dictionary
+            // on the content when the board is refused.
+            var knownColors = new List<EntryColorType>();
+            if (content.DictionaryColor != null)
+            {
+                knownColors.AddRange(content.DictionaryColor.EntryColors);
+            }
+
+            var conflicts = new List<string>();
+            foreach (var boardLayer in board.Layers)
+            {
+                string entryColorName = ColorRefExtensions.GetLayerColorName(boardLayer.Name);
+                byte r;
+                byte g;
+                byte b;
+                board.GetLayerColor(boardLayer, out r, out g, out b);
+
+                var knownColor = knownColors.FirstOrDefault(i => i.Id == entryColorName);
+                if (knownColor == null)
+                {
+                    // Remembered in the local list only, so that two layers of this board that
+                    // share an id are compared with each other too.
+                    knownColors.Add(CreateEntryColor(entryColorName, r, g, b));
+                }
+                else if (knownColor.Color.R != r || knownColor.Color.G != g || knownColor.Color.B != b)
+                {
+                    conflicts.Add(string.Format("{0} (has {1}/{2}/{3}, board asks for {4}/{5}/{6})",
+                                                entryColorName,
+                                                knownColor.Color.R, knownColor.Color.G, knownColor.Color.B,
+                                                r, g, b));
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static void AddLayerColors(this ContentType content, Board board, ELayerColorConflict colorConflict)
         {
             foreach (var boardLayer in board.Layers)
             {
@@ -182,32 +262,43 @@
                 // The board supplies the layer's red, green and blue components through out
                 // parameters.
                 board.GetLayerColor(boardLayer, out r, out g, out b);
-                content.AddColor(entryColorName, r, g, b);
-            }
-        }
-
-        private static void AddColor(this ContentType content, string colorName, byte r, byte g, byte b)
+                content.AddColor(entryColorName, r, g, b, colorConflict);
+            }
+        }
+
+        private static void AddColor(this ContentType content, string colorName, byte r, byte g, byte b,
+                                     ELayerColorConflict colorConflict)
         {
             var entryColors = content.SafeGetDictionaryColor().EntryColors;
             EntryColorType entryColor = entryColors.FirstOrDefault(i => i.Id == colorName);
-            // A color id that already exists keeps its first color, so a later board with a layer
-            // of the same name does not change it.
-            if (entryColor != null)
-            {
+            var newEntryColor = CreateEntryColor(colorName, r, g, b);
+            if (entryColor == null)
+            {
+                entryColors.Add(newEntryColor);
                 return;
             }
 
-            var newEntryColor = new EntryColorType
-                                    {
-                                        Id = colorName,
-                                        Color = new ColorType
-                                                    {
-                                                        R = r,
-                                                        G = g,
-                                                        B = b
-                                                    }
-                                    };
-            entryColors.Add(newEntryColor);
+            // A color id that already exists keeps its first color unless the latest one is asked
+            // for. Only the color is replaced, so the id and the place in the list stay. Under
+            // Reject the colors are equal here, because CheckLayerColors has already run.
+            if (colorConflict == ELayerColorConflict.UseLatest)
+            {
+                entryColor.Color = newEntryColor.Color;
+            }
+        }
+
+        private static EntryColorType CreateEntryColor(string colorName, byte r, byte g, byte b)
+        {
+            return new EntryColorType
+                       {
+                           Id = colorName,
+                           Color = new ColorType
+                                       {
+                                           R = r,
+                                           G = g,
+                                           B = b
+                                       }
+                       };
         }
 
         private static FunctionModeType SafeGetFunctionMode(this ContentType content)
